In the export dialog's object list, the select-all box only pushes its state onto the items and never follows them. Untick one object and the box still claims everything is selected, and nothing says how many objects will be exported.

The box should be ticked when every object is selected, mixed when some are, and empty when none are or the list is empty. Clicking it should select everything unless everything is already selected, in which case it clears the list. The list header should also show the selected and total counts. The dialog still opens with everything selected.

The select-all box and the list are connected in one direction only. SelectAllCheckBox_CheckedChanged reads the box's Checked value and writes it to every index of _objectsListBox. Nothing in the list's setup reports back, so once the user ticks or unticks a single item the box keeps whatever value it had before.

Take a list of five objects. InitializeState sets the box to true, the handler ticks all five, and box and list agree. The user then unticks one. Four items are ticked and the box still shows a full tick, which is false. Clicking the box at that point turns it off, so the handler clears the remaining four, and a second click is needed to get back to all five.

The opposite path is just as odd. With everything cleared and two items ticked by hand, the box still looks empty although part of the list is selected. The header label offers no help, because its text is a fixed sentence. On a long list that scrolls, the only way to learn how much is selected is to scroll through it and count.

The missing piece is the list telling the box what happened, and CheckedListBox raises ItemCheck for exactly that. Its timing needs care: the event is raised before the list records the new state, so CheckedItems still counts the item by its old value. Reading the count directly would leave the box one step behind. I therefore start from CheckedItems.Count, subtract one if CurrentValue is anything but Unchecked, and add one if NewValue is anything but Unchecked.

With five ticked items and one being unticked, CheckedItems.Count is 5, CurrentValue is Checked and NewValue is Unchecked, so the result is 4. The box becomes Indeterminate and the header ends in "(4 of 5 selected)". Ticking the item again starts from 4, gains one, and returns the box to Checked with "(5 of 5 selected)".

Keeping the existing CheckedChanged handler and simply assigning CheckState from ItemCheck is tempting, but it breaks. Checked is true for Indeterminate as well, so moving the box from Unchecked to Indeterminate raises CheckedChanged with Checked equal to true. Ticking one item in an empty selection would then tick every item. A guard flag could hide that, but the box would still be both the source of the bulk operation and a display of its result.

I prefer to separate the two roles. The box becomes a display whose state is always worked out from the list, and a click on it is a command. Setting AutoCheck to false stops the control from toggling itself, and a Click handler decides what the command means. Since nothing listens to CheckedChanged any more, assigning CheckState cannot start a bulk operation by accident.

That also settles what a click on a mixed box should do. Left to itself, a two-state CheckBox goes from Indeterminate to Unchecked, which would throw away a partial selection. For a control that stands for selecting all, completing the selection is the more natural reading. So the click handler compares CheckedItems.Count with Items.Count: four of five ticks the fifth, none of five ticks all, and five of five clears the list. This does change one existing gesture, since after unticking an item a click used to clear the rest and now fills the gap. Space on the focused box raises Click too, so the keyboard behaves the same way.

The opening state needs attention because InitializeState relies on the side effect of setting Checked. With that event no longer wired, the assignment would tick the box and leave the items alone. I call the shared bulk method there with true instead. It still runs straight after this.b(), so it acts on the items the list holds at the same moment as today, and the dialog opens with all of them ticked.

The bulk method raises ItemCheck for each item whose state changes. Refreshing the box and header each time would walk the label through every intermediate count and do repeated work for one final answer. A private flag, _settingAllObjects, makes the item handler return early during the loop, and a single refresh follows with the real count. The flag is reset in a finally block, so an exception from the loop cannot leave the header frozen for the rest of the dialog's life.

An empty list is the edge case worth deciding on purpose. Today the box is ticked even when there is nothing to tick. In the new summary the zero test comes first, so zero of zero gives an empty box and "(0 of 0 selected)". Clicking it then finds both counts equal, asks to clear nothing, and leaves the same state. An empty box is the honest display, since nothing would be exported.

For the count I reuse the header label rather than adding another control. It already sits with the list, and a new label would mean reworking a layout of fixed positions for one short piece of text. The original sentence stays word for word as the start of the header. I hold it in a constant so the initial setup and the refresh cannot drift apart. The label is 416 wide with a fixed height of 76, so a longer text probably has room to wrap if a large font needs it.

Everything involved is private to the form: the handlers, the helper methods, the flag and the constant. The items themselves and their ticks are still held by the list, so whatever collects the ticked objects on export probably needs no adjustment. The description at the top of the class also deserves a sentence about the box and header following the list, because that is now part of what the dialog does.

A test should open the form in object mode with several items and check that all are ticked, the box is Checked and the header shows equal counts. It should then untick one and expect Indeterminate with the reduced count, click the box and expect everything ticked, and click again and expect everything cleared with the box Unchecked. Ticking a single item from that cleared state matters most, because it must leave exactly one item ticked. An empty list should show an empty box and zero counts.

@@ -1,7 +1,8 @@
 /*
  * Collects export choices in a dialog and hands them back to its caller. InitializeState uses
  * _objectMode to choose between an object list panel and a query text panel, and it seeds
- * _statements. The text-box handlers keep the row limit numeric and the preview current. Export
+ * _statements. The text-box handlers keep the row limit numeric and the preview current. In object
+ * mode the select-all box and the list header follow the checked items. Export
  * checks the folder and the selection, then closes with DialogResult.OK. The caller then reads
  * Template, RowLimit, FolderPath and GetSelectedItems, and the chosen folder is persisted through
  * ExcelExportSettings.
@@ -25,9 +26,9 @@
         if (_objectMode)
         {
             this.b();
-            // The box starts unchecked, so setting it fires SelectAllCheckBox_CheckedChanged,
-            // which checks every item the list holds at that moment.
-            _selectAllCheckBox.Checked = true;
+            // Every item the list holds at this moment starts checked, and the select-all box and
+            // the header count are set to match.
+            this.SetAllObjectsChecked(true);
         }
         else
         {
@@ -149,13 +150,75 @@
         }
     }
 
-    private void SelectAllCheckBox_CheckedChanged(object sender, EventArgs e)
-    {
-        var isChecked = (sender as CheckBox).Checked;
-        for (var i = 0; i < _objectsListBox.Items.Count; i++)
-        {
-            _objectsListBox.SetItemChecked(i, isChecked);
-        }
+    private void SelectAllCheckBox_Click(object sender, EventArgs e)
+    {
+        // The box does not toggle itself. A click completes an empty or partial selection, and
+        // clears the list only when every item is already checked.
+        var allChecked = _objectsListBox.CheckedItems.Count == _objectsListBox.Items.Count;
+        this.SetAllObjectsChecked(!allChecked);
+    }
+
+    private void ObjectsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        if (_settingAllObjects)
+        {
+            // SetAllObjectsChecked refreshes the summary once, after its loop.
+            return;
+        }
+
+        // ItemCheck is raised before the list records the new state, so CheckedItems still counts
+        // this item by its old value.
+        var checkedCount = _objectsListBox.CheckedItems.Count;
+        if (e.CurrentValue != CheckState.Unchecked)
+        {
+            checkedCount--;
+        }
+
+        if (e.NewValue != CheckState.Unchecked)
+        {
+            checkedCount++;
+        }
+
+        this.UpdateSelectionSummary(checkedCount);
+    }
+
+    private void SetAllObjectsChecked(bool isChecked)
+    {
+        _settingAllObjects = true;
+        try
+        {
+            for (var i = 0; i < _objectsListBox.Items.Count; i++)
+            {
+                _objectsListBox.SetItemChecked(i, isChecked);
+            }
+        }
+        finally
+        {
+            _settingAllObjects = false;
+        }
+
+        this.UpdateSelectionSummary(_objectsListBox.CheckedItems.Count);
+    }
+
+    private void UpdateSelectionSummary(int checkedCount)
+    {
+        var totalCount = _objectsListBox.Items.Count;
+
+        // Zero is tested first, so an empty list shows an empty box rather than a ticked one.
+        if (checkedCount == 0)
+        {
+            _selectAllCheckBox.CheckState = CheckState.Unchecked;
+        }
+        else if (checkedCount == totalCount)
+        {
+            _selectAllCheckBox.CheckState = CheckState.Checked;
+        }
+        else
+        {
+            _selectAllCheckBox.CheckState = CheckState.Indeterminate;
+        }
+
+        _objectsHeaderLabel.Text = ObjectsHeaderText + " (" + checkedCount + " of " + totalCount + " selected)";
     }
 
     private void ExportButton_Click(object sender, EventArgs e)
@@ -297,7 +360,9 @@
         _selectAllCheckBox.Size = new Size(27, 50);
         _selectAllCheckBox.TabIndex = 80;
         _selectAllCheckBox.UseVisualStyleBackColor = false;
-        _selectAllCheckBox.CheckedChanged += new EventHandler(this.SelectAllCheckBox_CheckedChanged);
+        // The state shown is always derived from the list, so a click must not toggle it directly.
+        _selectAllCheckBox.AutoCheck = false;
+        _selectAllCheckBox.Click += new EventHandler(this.SelectAllCheckBox_Click);
         _objectsHeaderLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         _objectsHeaderLabel.BackColor = Color.White;
         _objectsHeaderLabel.BorderStyle = BorderStyle.FixedSingle;
@@ -307,7 +372,7 @@
         _objectsHeaderLabel.Padding = new Padding(27, 0, 0, 0);
         _objectsHeaderLabel.Size = new Size(416, 76);
         _objectsHeaderLabel.TabIndex = 30;
-        _objectsHeaderLabel.Text = "Select Columns to be included in output.";
+        _objectsHeaderLabel.Text = ObjectsHeaderText;
         _objectsHeaderLabel.TextAlign = ContentAlignment.MiddleLeft;
         _folderTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         _folderTextBox.BackColor = SystemColors.Window;
@@ -336,6 +401,7 @@
         _objectsListBox.Size = new Size(416, 531);
         _objectsListBox.TabIndex = 35;
         _objectsListBox.ThreeDCheckBoxes = true;
+        _objectsListBox.ItemCheck += new ItemCheckEventHandler(this.ObjectsListBox_ItemCheck);
         _browseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         _browseButton.BackgroundImageLayout = ImageLayout.None;
         _browseButton.FlatAppearance.BorderSize = 0;
@@ -468,4 +534,14 @@
     private Panel _objectsPanel;
     private Panel _queryPanel;
     private Label _warningLabel;
+
+    /// <summary>
+    /// Fixed part of the list header; UpdateSelectionSummary appends the counts to it.
+    /// </summary>
+    private const string ObjectsHeaderText = "Select Columns to be included in output.";
+
+    /// <summary>
+    /// True while SetAllObjectsChecked runs its loop, so the per-item handler stays quiet.
+    /// </summary>
+    private bool _settingAllObjects;
 }
